In the archive area, the DTA and SEPA payment archives tear down whatever view is open before showing their dialog. After the dialog closes, the content area stays empty, and the payment entry stays highlighted until the user picks a view again. Booking vouchers already behave better: they open over the current view and leave it in place. All three dialog entries should behave that way. Also, a user without the archive right gets an error as soon as the area opens and sees nothing. They should get the log view instead if they are allowed to use it.

SetContent handles two different kinds of sub-menu entry in the same way. Archiv and Log are real views: they fill the table layout and record themselves in CurrentSubContentID. Buchungsbelege, DTAArchiv and SepaArchiv only open a modal dialog. Only Buchungsbelege is treated as a dialog, and it returns before RemoveViewFromTableLayout. DTA and SEPA fall through to the teardown. They remove m_TopLeftForm and m_RightForm, show PaymentArchivDialog from inside the switch, and then call SelectMenu and set CurrentSubContentID to their own number. The comment on those cases says it plainly: no view is added, so the content area stays empty behind the dialog.

Some odd code follows from this. The repeat check has to let DTAArchiv and SepaArchiv through by name, because they really do get recorded as the current sub-content. The payment dialogs are shown with ShowDialog() and no owner, while the booking voucher dialog uses ShowDialog(this). A user working in the Log view who looks at the SEPA archive comes back to a blank area with SEPA highlighted and has to click Log again to rebuild the view.

Take that user in the Log view who has RightPay and clicks SEPA. Today the code calls CanClose and passes the RightPay check. It then removes the LogForm, opens PaymentArchivDialog(true) without an owner, calls SelectMenu((char)4), and sets CurrentSubContentID to 4. After the change the same click passes the same checks and opens PaymentArchivDialog(true) with this form as owner. The LogForm stays where it was, Log stays highlighted and CurrentSubContentID stays 2. A following click on Log then hits the repeat check and does nothing, which is right because Log is already on screen.

The second gap is in the constructor. It always calls SetContent((char)0). For a user where HasNoRightArchiv returns true, the archive area opens with the IDS_NO_RIGHT_TO_ARCHIV error box, an empty content area and no highlighted entry, even when RightLog is true. After the change the constructor asks for a start entry first. Archiv is chosen if the user may use it, otherwise Log, and Archiv again if neither is allowed. With HasNoRightArchiv true and RightLog true the form opens straight into the Log view, with Log highlighted and CurrentSubContentID set to 2. With both rights missing, SetContent((char)0) runs as today and shows the same error. So the only change is for users who can reach at least one view.

To pick the start entry without showing a message, the rights check has to exist as a question separate from the reaction. So I pull the five if-blocks out of SetContent into two helpers. HasRight answers per entry. ShowNoRightMessage shows the matching resource text with IDS_RIGHTS_ERROR, MessageBoxButtons.OK and MessageBoxIcon.Error, exactly as the separate blocks do now. The mapping stays the same. Archiv is refused when HasNoRightArchiv is true, Buchungsbelege when RightBookingVoucher is false, Log when RightLog is false, and DTA and SEPA when RightPay is false. Each keeps its own message text. A menu number outside the enum passes every check today and reaches the switch with no matching case. HasRight keeps that by returning true in its default branch, and ShowNoRightMessage shows nothing for such a number.

I could instead keep the original if-chain and copy the two checks into the constructor, which would be a smaller change. I don't want to, because the rights rules would then live in two places and drift apart the next time an entry is added. The enum's own comment already warns that a new entry needs several matching pieces. With the helpers, that list becomes concrete: an AddMenu call, a case in HasRight and ShowNoRightMessage, and either a view case in the switch or a place in the dialog helpers. I rewrite the enum comment to say exactly that.

For the dialogs, I add IsDialogMenu to name the three dialog entries and OpenDialog to open the matching one. SetContent computes isDialog once. The repeat check then applies only to non-dialog entries, instead of listing DTA and SEPA by hand. Dialog entries return right after OpenDialog, at the spot where Buchungsbelege returns now, before RemoveViewFromTableLayout. Because no dialog entry can reach SelectMenu or the CurrentSubContentID assignment any more, the DTA and SEPA cases leave the switch and the switch holds only the two views. The comments after the switch get rewritten too. The old one claimed DTA and SEPA are recorded and then skipped by the repeat check, which stops being true.

One question is whether dialog entries should still ask CanClose, since they no longer close anything. Booking vouchers ask it today even though they keep the views, and a view with pending changes can veto them. I keep CanClose for every entry, in the same order before the rights check. That way the payment dialogs get the same veto behaviour as booking vouchers instead of a new rule, and the veto cannot be skipped for data the dialogs might touch. The comment above CanClose says this.

The payment dialogs now get this form as owner, like the booking voucher dialog. That changes how they are placed and parented, and it is something a user notices. It belongs here because the dialog now sits over a live view and should be modal to it.

There is an edge case in the constructor. The repeat check compares CurrentContentID with ArchivContentID and CurrentSubContentID with the requested entry. If both already match when the form is built, even the start view is skipped. That was equally true for SetContent((char)0) before. MainForm builds the form with new ArchivForm(), and the main form probably resets the sub-content when it switches areas. That still has to be checked, but the change neither fixes nor worsens it. Highlighting needs care too. The comments state that the highlight only moves in SelectMenu after a successful view switch, so dialog entries now keep the old highlight just as Buchungsbelege did. I rely on that rather than re-selecting the entry by hand after the dialog.

Several file-level descriptions change with this. The header comment no longer says DTA and SEPA remove the views. It says all three dialog entries open over the current views and the form opens on the first view the user may use. The constructor's comment describes the start choice. The switch no longer has the comment about the empty content area behind the payment dialog.

A test should pin down a few things. With RightPay set and the Log view open, DTA and SEPA leave m_TopLeftForm in place and CurrentSubContentID at 2, and a second click still opens the dialog again. With RightPay cleared, the click shows IDS_NO_RIGHT_TO_DTA_ARCHIV or IDS_NO_RIGHT_TO_SEPA_ARCHIV and changes nothing. A new form for a user without the archive right but with RightLog lands on Log with no message box. A user with neither right sees the archive refusal as before. A user with the archive right still opens on Archiv, with the lazy tree, the BelegForm and the enabled separator.

@@ -2,10 +2,10 @@
  * Hosts the archive area: a sub-menu strip across the top and one or two content views below,
  * which SetContent swaps. Each sub-menu click passes its menu number to SetContent. SetContent
  * skips a repeat selection, asks every current view whether it may close, and checks the user's
- * right for that entry before it replaces the views. Booking vouchers open as a modal dialog over
- * the current views, while the DTA and SEPA entries remove the views and open a payment archive
- * dialog. In the Archiv layout, a file chosen in the tree is shown with its memo in the right-hand
- * document view.
+ * right for that entry before it replaces the views. Booking vouchers and the DTA and SEPA payment
+ * archives open as modal dialogs over the current views, which stay as they are. On opening, the
+ * form shows the first view entry the user may use. In the Archiv layout, a file chosen in the
+ * tree is shown with its memo in the right-hand document view.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The values serve both as sub-menu IDs and as the char passed to SetContent, so a new
-        /// entry needs a matching AddMenu call, rights check and switch case.
+        /// entry needs a matching AddMenu call, a case in HasRight and ShowNoRightMessage, and
+        /// either a view case in SetContent or a place in IsDialogMenu and OpenDialog.
         /// </summary>
         private enum ArchivMenu
         {
@@ -74,9 +75,9 @@
 
             AddViewToTableLayout(m_SubMenuForm, 0, 2, 0, 1, new Padding(0));
 
-            // Opens the Archiv entry first, subject to the same repeat and rights checks as a
-            // click.
-            SetContent((char)0);
+            // Opens the first view entry the user may use, subject to the same repeat and rights
+            // checks as a click. Without any view right this is Archiv, which reports the refusal.
+            SetContent(GetStartMenu());
 
             tableLayoutPanel.ResumeLayout();
             this.ResumeLayout();
@@ -87,6 +88,24 @@
             SetContent((char)(e.Value));
         }
 
+        /// <summary>
+        /// The view entry shown when the form opens: Archiv if the user may use it, otherwise Log.
+        /// If neither is allowed, Archiv is returned so that SetContent reports the missing right.
+        /// </summary>
+        private static char GetStartMenu()
+        {
+            if (HasRight((char)ArchivMenu.Archiv))
+            {
+                return (char)ArchivMenu.Archiv;
+            }
+            if (HasRight((char)ArchivMenu.Log))
+            {
+                return (char)ArchivMenu.Log;
+            }
+
+            return (char)ArchivMenu.Archiv;
+        }
+
         #endregion
 
         #region Methode
@@ -129,62 +148,36 @@
 
         public override void SetContent(char menuNr)
         {
-            // A repeat click on the entry already shown does nothing. DTA and SEPA are let through
-            // because they only open a dialog, which must open again on each click.
-            if (Lohn24.Instance.CurrentContentID == ArchivContentID
-                && Lohn24.Instance.CurrentSubContentID == menuNr
-                && menuNr != (char)ArchivMenu.DTAArchiv
-                && menuNr != (char)ArchivMenu.SepaArchiv)
-            {
-                return;
-            }
-
-            // Runs before the rights checks, so a view can veto the switch even when the switch
-            // would be refused anyway.
+            bool isDialog = IsDialogMenu(menuNr);
+
+            // A repeat click on the view already shown does nothing. Dialog entries are let
+            // through because they are never recorded as the current view and must open again on
+            // each click.
+            if (!isDialog
+                && Lohn24.Instance.CurrentContentID == ArchivContentID
+                && Lohn24.Instance.CurrentSubContentID == menuNr)
+            {
+                return;
+            }
+
+            // Runs before the rights check, so a view can veto the switch even when the switch
+            // would be refused anyway. Dialog entries ask too, although they keep the views.
             if (!CanClose())
             {
                 return;
             }
 
-            // Archiv is refused when HasNoRightArchiv returns true, and the other entries when
-            // their right flag is false; DTA and SEPA share RightPay.
-            if (menuNr == (char)ArchivMenu.Archiv && Lohn24.Instance.CurrentUser.HasNoRightArchiv())
-            {
-                MessageBoxEx.Show(this, Resources.IDS_NO_RIGHT_TO_ARCHIV, Resources.IDS_RIGHTS_ERROR, MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
-                return;
-            }
-            if (menuNr == (char)ArchivMenu.Buchungsbelege && !Lohn24.Instance.CurrentUser.RightBookingVoucher)
-            {
-                MessageBoxEx.Show(this, Properties.Resources.IDS_NO_RIGHT_TO_BOOKING_VOUCHER, Properties.Resources.IDS_RIGHTS_ERROR, MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
-                return;
-            }
-            if (menuNr == (char)ArchivMenu.Log && !Lohn24.Instance.CurrentUser.RightLog)
-            {
-                MessageBoxEx.Show(this, Properties.Resources.IDS_NO_RIGHT_TO_LOG, Properties.Resources.IDS_RIGHTS_ERROR, MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
-                return;
-            }
-            if (menuNr == (char)ArchivMenu.DTAArchiv && !Lohn24.Instance.CurrentUser.RightPay)
-            {
-                MessageBoxEx.Show(this, Properties.Resources.IDS_NO_RIGHT_TO_DTA_ARCHIV, Properties.Resources.IDS_RIGHTS_ERROR, MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
-                return;
-            }
-            if (menuNr == (char)ArchivMenu.SepaArchiv && !Lohn24.Instance.CurrentUser.RightPay)
-            {
-                MessageBoxEx.Show(this, Properties.Resources.IDS_NO_RIGHT_TO_SEPA_ARCHIV, Properties.Resources.IDS_RIGHTS_ERROR, MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
-                return;
-            }
-
-            // Booking vouchers return here, before the views are torn down, so the current views,
+            if (!HasRight(menuNr))
+            {
+                ShowNoRightMessage(menuNr);
+                return;
+            }
+
+            // Dialog entries return here, before the views are torn down, so the current views,
             // the highlighted entry and the recorded sub-content ID stay as they were.
-            if(menuNr == (char)ArchivMenu.Buchungsbelege)
-            {
-                BuchBelegDialog bbd = new BuchBelegDialog();
-                bbd.ShowDialog(this);
+            if (isDialog)
+            {
+                OpenDialog(menuNr);
                 return;
             }
 
@@ -220,29 +213,105 @@
                     AddViewToTableLayout(m_TopLeftForm, 0, 2, 1, 2, new Padding(10, 0, 10, 10));
                     DisableSeperator();
                     break;
-                // DTA and SEPA add no view, so the content area stays empty behind the same
-                // payment dialog; false or true selects which archive it shows.
+            }
+
+            tableLayoutPanel.ResumeLayout();
+
+            // The entry is highlighted only after a view switch has gone through; refused or
+            // vetoed switches and dialog entries return earlier and keep the old highlight.
+            m_SubMenuForm.SelectMenu(menuNr);
+
+            // Recorded only after a view switch succeeds, so the early return above matches it on
+            // the next click. Dialog entries never get here.
+            Lohn24.Instance.CurrentSubContentID = menuNr;
+
+            ShowChildForms();
+        }
+
+        /// <summary>
+        /// Entries that only open a modal dialog over the current views instead of replacing them.
+        /// </summary>
+        private static bool IsDialogMenu(char menuNr)
+        {
+            return menuNr == (char)ArchivMenu.Buchungsbelege
+                || menuNr == (char)ArchivMenu.DTAArchiv
+                || menuNr == (char)ArchivMenu.SepaArchiv;
+        }
+
+        /// <summary>
+        /// Opens the dialog of a dialog entry with this form as owner. DTA and SEPA share the
+        /// payment dialog; false or true selects which archive it shows.
+        /// </summary>
+        private void OpenDialog(char menuNr)
+        {
+            switch (menuNr)
+            {
+                case (char)ArchivMenu.Buchungsbelege:
+                    BuchBelegDialog bbd = new BuchBelegDialog();
+                    bbd.ShowDialog(this);
+                    break;
                 case (char)ArchivMenu.DTAArchiv:
                     PaymentArchivDialog wafd = new PaymentArchivDialog(false);
-                    wafd.ShowDialog();
+                    wafd.ShowDialog(this);
                     break;
                 case (char)ArchivMenu.SepaArchiv:
                     PaymentArchivDialog wfd = new PaymentArchivDialog(true);
-                    wfd.ShowDialog();
-                    break;
-            }
-
-            tableLayoutPanel.ResumeLayout();
-
-            // The entry is highlighted only after a switch has gone through; refused or vetoed
-            // switches return earlier and keep the old highlight.
-            m_SubMenuForm.SelectMenu(menuNr);
-
-            // Recorded only after a switch succeeds, so the early return above matches it on the
-            // next click, except for DTA and SEPA, whose dialog opens again.
-            Lohn24.Instance.CurrentSubContentID = menuNr;
-
-            ShowChildForms();
+                    wfd.ShowDialog(this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Archiv is refused when HasNoRightArchiv returns true, and the other entries when their
+        /// right flag is false; DTA and SEPA share RightPay. Any other value passes.
+        /// </summary>
+        private static bool HasRight(char menuNr)
+        {
+            switch (menuNr)
+            {
+                case (char)ArchivMenu.Archiv:
+                    return !Lohn24.Instance.CurrentUser.HasNoRightArchiv();
+                case (char)ArchivMenu.Buchungsbelege:
+                    return Lohn24.Instance.CurrentUser.RightBookingVoucher;
+                case (char)ArchivMenu.Log:
+                    return Lohn24.Instance.CurrentUser.RightLog;
+                case (char)ArchivMenu.DTAArchiv:
+                case (char)ArchivMenu.SepaArchiv:
+                    return Lohn24.Instance.CurrentUser.RightPay;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rights error that belongs to the refused entry.
+        /// </summary>
+        private void ShowNoRightMessage(char menuNr)
+        {
+            string message;
+            switch (menuNr)
+            {
+                case (char)ArchivMenu.Archiv:
+                    message = Resources.IDS_NO_RIGHT_TO_ARCHIV;
+                    break;
+                case (char)ArchivMenu.Buchungsbelege:
+                    message = Properties.Resources.IDS_NO_RIGHT_TO_BOOKING_VOUCHER;
+                    break;
+                case (char)ArchivMenu.Log:
+                    message = Properties.Resources.IDS_NO_RIGHT_TO_LOG;
+                    break;
+                case (char)ArchivMenu.DTAArchiv:
+                    message = Properties.Resources.IDS_NO_RIGHT_TO_DTA_ARCHIV;
+                    break;
+                case (char)ArchivMenu.SepaArchiv:
+                    message = Properties.Resources.IDS_NO_RIGHT_TO_SEPA_ARCHIV;
+                    break;
+                default:
+                    return;
+            }
+
+            MessageBoxEx.Show(this, message, Properties.Resources.IDS_RIGHTS_ERROR, MessageBoxButtons.OK,
+                              MessageBoxIcon.Error);
         }
 
         /// <summary>
